The bar and meter control tests each look at a single value. The time bar is checked only at the midpoint of its range, and the LED meter only at half fill. Nothing shows that the fill keeps following the value elsewhere in the range: a sliver near the minimum, most of the way up, or a full bar at the maximum. A bar drawn without a head image is also only checked for an empty range. I want both controls covered at several values across the range, so that a scaling or rounding slip is caught.

The time bar test builds one bar 100 pixels wide with MinValue 10, MaxValue 20 and Value 15. It then asserts that pixel 1 is blue (fill), pixel 47 is red (head) and pixel 60 is not blue. That fixes the fill end at about 50 pixels and puts the head just inside it, but only for that one value. A bar that always drew half, or that measured the fill from zero instead of from MinValue and clamped, could pass at 15 and be wrong at 12 or 20. The LED meter test has the same gap. With an 80-pixel image in an 86-pixel control and Value 15, it checks green at row 60 and no green at row 30. That proves the fill grows from the bottom and stops near the middle, and nothing more.

I don't want to loosen or replace those two cases. They also cover the empty range and the missing head image, which is worth keeping. So I keep both facts and add one theory per control that walks the value across the range with the same geometry. The bar and the meter are built the same way in several places now, so I pull their construction into two small builders. The existing facts then call the builders with 15, and the theories call them with their own values. That keeps the sizes, colours and range in one spot, and a future change to the geometry cannot leave the old and new cases disagreeing.

The bar builder takes a flag for the head image. I set the head only when the flag is true, after the value, instead of assigning null in the initialiser. The existing fact sets HeadImage to null only after a paint. I'd rather not depend on the setter accepting null on a bar that has never drawn. Moving the head image after MaxValue, MinValue and Value should not matter, because painting happens later. The existing fact still sees a bar with the same size, images, range and value.

For the expected positions I add a helper that scales a length by (value - min) / (max - min), and gives 0 when max is not above min. Integer arithmetic is enough, because every case I pick lands on a whole pixel. On the 100-pixel bar, values 11, 12, 15, 18 and 20 give fill ends of 10, 20, 50, 80 and 100. On the 80-pixel meter image, values 12, 15, 18 and 20 give 16, 40, 64 and 80.

The main risk in pixel tests is pinning down more than the test knows. The current bar case tells me the head is 4 pixels wide and that pixel 47 is red when the fill ends at 50. That fits a head covering 46 to 49, and also one covering 47 to 50. It does not fit a head centred on 50. So the head check goes at end - 3, which is red in both placements. It stays red if the control's rounding moves the end a pixel either way: a head over [end-5, end-1) or [end-3, end+1) still covers end - 3. For "nothing past the fill" I look at end + 3. That is beyond either head placement with a pixel to spare, and there I check the pixel is neither blue nor red.

Two bounds need guarding. The "fill starts at the left" check reads pixel 1 as blue. That holds only when the head does not cover pixel 1, so I require end > 6. Then even a head one pixel to the left, starting at end - 5, begins at 2 or later. The check after the fill reads end + 3 and must stay inside the bitmap, so it runs only while end + 3 < 100. At value 20 the end is 100, so that check drops out. The head check then reads pixel 97, which must be red. That shows the head sits at the far right end and is not clamped somewhere short of it.

Take value 11 as an example. The fill ends at 10, so pixel 7 must be red, pixel 1 blue, and pixel 13 neither blue nor red. A bar that mistakenly scaled from zero would put the end at 11/20 of 100, which is 55. Pixel 7 would then be blue, not red, and the case fails. The current single value can already tell those two bars apart, because from zero 15/20 gives 75 and pixel 60 would be blue. So the midpoint check does catch that particular slip, but a bar that clamps or mis-rounds near the ends would not be caught.

Without a head image the theory checks that pixel end - 2 is blue and that pixel end + 3 has alpha 0. The bitmap that the control paints into starts transparent. The existing empty-range case already asserts alpha 0 at pixel 1 for a headless bar, so the control leaves unfilled parts untouched. Checking alpha rather than "not blue" there makes sure the missing head draws nothing at all past the fill. At value 15 that means pixel 48 blue and pixel 53 transparent.

The meter needs more care. I don't know where the 80-pixel image sits vertically inside the 86-pixel control. It could be flush with the top, centred with 3 pixels each side, or pushed to the bottom. I choose rows that hold for any offset from 0 to 6. With offset o the fill covers rows o + 80 - f up to o + 79, where f is the fill height. Row 79 is lit for every offset as long as f is at least 7. Row 88 - f is below the fill's top for o = 6, because 88 - f ≥ 86 - f. It is above the image's bottom for o = 0 as long as f > 8. Row 76 - f is above the fill for any o ≥ 0, with three pixels of room for rounding. I only read it while f ≤ 76, so the row index stays non-negative.

With those rules, value 12 (f = 16) expects green at rows 72 and 79 and no green at row 60. Value 15 (f = 40) expects green at 48 and 79 and none at 36. That matches the existing half-fill case, which has green at 60 and none at 30. Value 20 (f = 80) expects green at rows 8 and 79, so the whole image is lit, and it has no "above the fill" row at all. I leave out a meter case near the minimum. A fill of 8 pixels or less falls below the f > 8 bound, and such a case would start depending on the unknown offset. I don't want to guess at that.

Column 5 stays as in the current test. The 8-pixel image in a 14-pixel control puts column 5 inside the image whether it is left-aligned or centred.

Each theory case builds and disposes its own control inside a using block, on the window's thread through AppWindow.Ui, just as the facts do. The lambda returns 0 so the generic Ui call has a value to hand back. Nothing here touches the program's main window or the device stand-in, so these cases stay independent of the online state the page tests need. They can run in any order within the collection.

The theories pin down the rule the existing summaries state in words. The fill runs from MinValue in proportion to the value, the head ends where the fill ends, and nothing is drawn beyond it. For the meter, the fill climbs from the bottom by the same proportion. The existing summaries stay true, because the facts keep every assertion they have now. The new cases only extend the value range that is exercised.

@@ -250,6 +250,27 @@
     static bool Is(Bitmap b, int x, int y, Color c)
     {
         return b.GetPixel(x, y).ToArgb() == c.ToArgb();
+    }
+
+    /// <summary>How far a fill of the given length reaches for value in min..max; nothing for an empty range.</summary>
+    static int Fill(int length, int min, int max, int value)
+    {
+        return max > min ? length * (value - min) / (max - min) : 0;
+    }
+
+    /// <summary>A 100 x 10 time bar over 10..20, blue fill, with or without a 4-pixel red head.</summary>
+    static TimeBar Bar(int value, bool head)
+    {
+        TimeBar bar = new TimeBar() { Size = new Size(100, 10), ValueImage = Solid(100, 10, Color.Blue), MaxValue = 20, MinValue = 10, Value = value };
+        if (head)
+            bar.HeadImage = Solid(4, 10, Color.Red);
+        return bar;
+    }
+
+    /// <summary>A 14 x 86 meter over 10..20 with an 8 x 80 green image.</summary>
+    static LedCtr Meter(int value)
+    {
+        return new LedCtr() { Size = new Size(14, 86), ValueImage = Solid(8, 80, Color.Green), MaxValue = 20, MinValue = 10, Value = value };
     }
 
     /// <summary>
@@ -291,7 +312,7 @@
     {
         AppWindow.Ui(() =>
         {
-            TimeBar bar = new TimeBar() { Size = new Size(100, 10), ValueImage = Solid(100, 10, Color.Blue), HeadImage = Solid(4, 10, Color.Red), MaxValue = 20, MinValue = 10, Value = 15 };
+            TimeBar bar = Bar(15, true);
             Bitmap shot = Paint(bar);
             Assert.True(Is(shot, 1, 5, Color.Blue) && Is(shot, 47, 5, Color.Red) && !Is(shot, 60, 5, Color.Blue));
             bar.MaxValue = 10;
@@ -303,13 +324,49 @@
         });
     }
 
+    /// <summary>
+    /// The fill and the head follow the value across the whole range: the fill reaches
+    /// (Value - MinValue) / (MaxValue - MinValue) of the bar, the head ends where the fill does,
+    /// and nothing is drawn past it; without a head the fill alone is drawn.
+    /// </summary>
+    [Theory]
+    [InlineData(11)]
+    [InlineData(12)]
+    [InlineData(15)]
+    [InlineData(18)]
+    [InlineData(20)]
+    public void Time_bar_fill_follows_the_value(int value)
+    {
+        AppWindow.Ui(() =>
+        {
+            int end = Fill(100, 10, 20, value);
+            using (TimeBar bar = Bar(value, true))
+            {
+                Bitmap shot = Paint(bar);
+                Assert.True(Is(shot, end - 3, 5, Color.Red));
+                if (end > 6)
+                    Assert.True(Is(shot, 1, 5, Color.Blue));
+                if (end + 3 < 100)
+                    Assert.True(!Is(shot, end + 3, 5, Color.Blue) && !Is(shot, end + 3, 5, Color.Red));
+            }
+            using (TimeBar bar = Bar(value, false))
+            {
+                Bitmap shot = Paint(bar);
+                Assert.True(Is(shot, end - 2, 5, Color.Blue));
+                if (end + 3 < 100)
+                    Assert.Equal(0, shot.GetPixel(end + 3, 5).A);
+            }
+            return 0;
+        });
+    }
+
     /// <summary>The meter fills from MinValue, and an empty range draws nothing.</summary>
     [Fact]
     public void Led_meter_fills_from_the_minimum()
     {
         AppWindow.Ui(() =>
         {
-            LedCtr led = new LedCtr() { Size = new Size(14, 86), ValueImage = Solid(8, 80, Color.Green), MaxValue = 20, MinValue = 10, Value = 15 };
+            LedCtr led = Meter(15);
             Bitmap shot = Paint(led);
             Assert.True(Is(shot, 5, 60, Color.Green) && !Is(shot, 5, 30, Color.Green));
             led.MaxValue = 10;
@@ -318,4 +375,30 @@
             return 0;
         });
     }
+
+    /// <summary>
+    /// The meter's fill grows up from the bottom with the value. The rows looked at hold wherever
+    /// the 80-pixel image sits in the 86-pixel control: near the fill's top edge and its bottom row
+    /// are lit, and a row a few pixels above the fill is not.
+    /// </summary>
+    [Theory]
+    [InlineData(12)]
+    [InlineData(15)]
+    [InlineData(18)]
+    [InlineData(20)]
+    public void Led_meter_fill_follows_the_value(int value)
+    {
+        AppWindow.Ui(() =>
+        {
+            int fill = Fill(80, 10, 20, value);
+            using (LedCtr led = Meter(value))
+            {
+                Bitmap shot = Paint(led);
+                Assert.True(Is(shot, 5, 88 - fill, Color.Green) && Is(shot, 5, 79, Color.Green));
+                if (fill <= 76)
+                    Assert.False(Is(shot, 5, 76 - fill, Color.Green));
+            }
+            return 0;
+        });
+    }
 }
